Event drop rows store their numbered slots in separately named fields whose suffixes do not follow the numbers. Zako drop 3 is `zako_dropitem1b`, and boss drop 8 is `bossdropitem2d`. Any code that walks the slots must spell out that order itself, and a slip hands out the wrong item.

Let callers ask a row for a slot by its number: zako, mid-boss and boss fixed drops, recommended items with their rarity, and speed-clear and no-continue rewards with their rate. A number with no slot must be reported as such, with zeros. Existing fields and loaded data must stay as they are.

The row is a flat set of public integers, and each drop is a pair: a type field and an id field. The trailing comments give every pair a number, but the names do not carry it. `zako_dropitem1b_type` is commented as guaranteed drop 3 and `zako_dropitem2b_type` as drop 4, while `bossdropitem2d_type` is boss drop 8 and `bossdropitem3d_type` is boss drop 9. The number exists only in prose, so code that wants "the third zako drop" has to translate it by hand.

That translation is where mistakes come from. Take a row where `zako_dropitem1b_type` is 5 and `zako_dropitem1b_id` is 301. Today a loop over the zako drops has to know that step three means the `1b` pair. Someone who swaps `1b` and `2b` still gets code that compiles and hands out a plausible item, just the wrong one. With a lookup on the row, asking `GetZakoDropSlot` for 3 returns true with 5 and 301, and the order is written down once, beside the fields it describes.

The boss tier makes the case more strongly because it has nine pairs. The order is 1, 2, 3, then 2b, 3b, 2c, 3c, 2d, 3d, so the suffix letter changes every two slots and the digit never goes back to 1. If `bossdropitem2d_type` is 2 and `bossdropitem2d_id` is 77, `GetBossDropSlot` with 8 gives true, 2 and 77. Asking for 10 gives false, 0 and 0, since there is no tenth pair.

I considered turning the pairs into arrays or a list of slot objects, which would be the neater model in isolation. It does not fit here. I know that these rows are filled from JSON through `JsonMapper` and also through a `Deserialize` call, both into nested dictionaries of this class. The mapper probably matches on member names, so renaming or regrouping the fields risks rows that silently load as zeros. The fields therefore stay exactly as they are, and the lookup sits on top of them.

For the same reason I want methods and not properties or extra fields. A property that returns an array of slots could be picked up by a serializer as another data member, whereas a method that takes a number carries no state and is not part of the data. It also avoids building a collection each time someone only wants one slot. The cost is a switch per group, which is repetitive but easy to check against the comments next to it.

Each method returns a bool and hands the values back through out parameters. The bool answers one question only: does this number name a slot in this group? It does not say that the slot holds anything. If `mid_dropitem2_type` and `mid_dropitem2_id` are both 0, `GetMidDropSlot` with 2 returns true with two zeros, and the caller judges the zeros as it would when reading the fields directly. These lines do not say which type value means "nothing", so I am not going to build a guess about that into the row.

Returning false for an unknown number, instead of throwing, also gives callers a natural loop: start at 1 and continue while the call returns true. That visits four zako slots, two mid-boss slots and nine boss slots without the caller holding any of those counts. Numbers start at 1 because the comments do, so 0 and negative numbers fall to the same false result as a number that is too high. The out values are set to 0 in that case, so nothing stale from a previous step can be mistaken for an item.

The other three groups have regular digits, so the order is not the difficulty there, but walking them has the same awkwardness of three separately named sets. A recommended item has a rarity next to its type and id, and the comment on `recommend_drop_rare3` ties the star display to that value, so the lookup returns all three together. Returning the item alone would send a display loop straight back to the named fields for the rarity.

The speed-clear and no-continue rewards are similar: each has a type and an id, the latter held in a field called `bonus`, and a matching rate field. I include the rate because a caller choosing between rewards needs it for the same number. The note on the rates says they are filled only when the bonus rate is 100 or less, so the value can be meaningless in other rows. The method passes the stored number through and leaves that condition to the caller, and its summary should say so. With `speed_clear_type2` 1, `speed_clear_bonus2` 40 and `speed_clear_rate2` 30, asking for 2 gives 1, 40 and 30.

A test should fill every field of a row with a distinct value and check each number in every group, because a crossed pair is the one real error this code can contain. Distinct values matter: with repeated ones, swapping `2c` and `3c` would pass. It should also pin 0 and one past the end of each group to false with zeros, and check that an existing but empty slot still returns true. Nothing that reads the fields directly has to change, and callers can move to the lookups at their own pace.

@@ -19,10 +19,32 @@
 public int			zako_dropitem1b_id;			//雑魚比で確定ドロップするもの３ ID.
 public int			zako_dropitem2b_type;		//雑魚比で確定ドロップするもの４.
 public int			zako_dropitem2b_id;			//雑魚比で確定ドロップするもの４ ID.
+/// <summary>Zako fixed drop by number, 1 to 4. Returns false and zeros when there is no such slot.</summary>
+public bool GetZakoDropSlot(int number, out int itemType, out int itemId)
+{
+	switch (number)
+	{
+	case 1:		itemType = zako_dropitem1_type;		itemId = zako_dropitem1_id;		return true;
+	case 2:		itemType = zako_dropitem2_type;		itemId = zako_dropitem2_id;		return true;
+	case 3:		itemType = zako_dropitem1b_type;	itemId = zako_dropitem1b_id;	return true;
+	case 4:		itemType = zako_dropitem2b_type;	itemId = zako_dropitem2b_id;	return true;
+	default:	itemType = 0;						itemId = 0;						return false;
+	}
+}
 public int			mid_dropitem1_type;			//中ボス比で確定ドロップするもの１.
 public int			mid_dropitem1_id;			//中ボス比で確定ドロップするもの１ ID.
 public int			mid_dropitem2_type;			//中ボス比で確定ドロップするもの２.
 public int			mid_dropitem2_id;			//中ボス比で確定ドロップするもの２ ID.
+/// <summary>Mid-boss fixed drop by number, 1 or 2. Returns false and zeros when there is no such slot.</summary>
+public bool GetMidDropSlot(int number, out int itemType, out int itemId)
+{
+	switch (number)
+	{
+	case 1:		itemType = mid_dropitem1_type;		itemId = mid_dropitem1_id;		return true;
+	case 2:		itemType = mid_dropitem2_type;		itemId = mid_dropitem2_id;		return true;
+	default:	itemType = 0;						itemId = 0;						return false;
+	}
+}
 public int			bossdropitem1_type;			//ボス比で確定ドロップするもの１.
 public int			bossdropitem1_id;			//ボス比で確定ドロップするもの１ ID.
 public int			bossdropitem2_type;			//ボス比で確定ドロップするもの２.
@@ -44,6 +66,23 @@
 public int			bossdropitem2d_id;			//ボス比で確定ドロップするもの８ ID.
 public int			bossdropitem3d_type;		//ボス比で確定ドロップするもの９.
 public int			bossdropitem3d_id;			//ボス比で確定ドロップするもの９ ID.
+/// <summary>Boss fixed drop by number, 1 to 9. Returns false and zeros when there is no such slot.</summary>
+public bool GetBossDropSlot(int number, out int itemType, out int itemId)
+{
+	switch (number)
+	{
+	case 1:		itemType = bossdropitem1_type;		itemId = bossdropitem1_id;		return true;
+	case 2:		itemType = bossdropitem2_type;		itemId = bossdropitem2_id;		return true;
+	case 3:		itemType = bossdropitem3_type;		itemId = bossdropitem3_id;		return true;
+	case 4:		itemType = bossdropitem2b_type;		itemId = bossdropitem2b_id;		return true;
+	case 5:		itemType = bossdropitem3b_type;		itemId = bossdropitem3b_id;		return true;
+	case 6:		itemType = bossdropitem2c_type;		itemId = bossdropitem2c_id;		return true;
+	case 7:		itemType = bossdropitem3c_type;		itemId = bossdropitem3c_id;		return true;
+	case 8:		itemType = bossdropitem2d_type;		itemId = bossdropitem2d_id;		return true;
+	case 9:		itemType = bossdropitem3d_type;		itemId = bossdropitem3d_id;		return true;
+	default:	itemType = 0;						itemId = 0;						return false;
+	}
+}
 /// <summary>
 /// Each tier has one overall drop rate plus rate weights for the other drops.
 /// </summary>
@@ -69,6 +108,17 @@
 public int			recommend_drop_type3;		//おすすめ表示を行うアイテム３.
 public int			recommend_drop_id3;			//おすすめ表示を行うアイテム３ ID.
 public int			recommend_drop_rare3;		//おすすめレア度３（２つ以上＊で表示）.
+/// <summary>Recommended item and its rarity by number, 1 to 3. Returns false and zeros when there is no such slot.</summary>
+public bool GetRecommendSlot(int number, out int itemType, out int itemId, out int rare)
+{
+	switch (number)
+	{
+	case 1:		itemType = recommend_drop_type1;	itemId = recommend_drop_id1;	rare = recommend_drop_rare1;	return true;
+	case 2:		itemType = recommend_drop_type2;	itemId = recommend_drop_id2;	rare = recommend_drop_rare2;	return true;
+	case 3:		itemType = recommend_drop_type3;	itemId = recommend_drop_id3;	rare = recommend_drop_rare3;	return true;
+	default:	itemType = 0;						itemId = 0;						rare = 0;						return false;
+	}
+}
 /// <summary>
 /// Speed clear and no-continue rewards come as three type and id slots each.
 /// </summary>
@@ -78,12 +128,34 @@
 public int			speed_clear_bonus2;			//スピードクリアボーナス報酬2 ID.
 public int			speed_clear_type3;			//スピードクリアボーナス報酬3 タイプ.
 public int			speed_clear_bonus3;			//スピードクリアボーナス報酬3 ID.
+/// <summary>Speed clear reward by number, 1 to 3. The rate is the stored value, filled only when the bonus rate is 100 or less. Returns false and zeros when there is no such slot.</summary>
+public bool GetSpeedClearSlot(int number, out int itemType, out int itemId, out int rate)
+{
+	switch (number)
+	{
+	case 1:		itemType = speed_clear_type1;		itemId = speed_clear_bonus1;	rate = speed_clear_rate1;		return true;
+	case 2:		itemType = speed_clear_type2;		itemId = speed_clear_bonus2;	rate = speed_clear_rate2;		return true;
+	case 3:		itemType = speed_clear_type3;		itemId = speed_clear_bonus3;	rate = speed_clear_rate3;		return true;
+	default:	itemType = 0;						itemId = 0;						rate = 0;						return false;
+	}
+}
 public int			nocon_clear_type1;			//ノーコンティニュー報酬1 タイプ.
 public int			nocon_clear_bonus1;			//ノーコンティニュー報酬1 ID.
 public int			nocon_clear_type2;			//ノーコンティニュー報酬2 タイプ.
 public int			nocon_clear_bonus2;			//ノーコンティニュー報酬2 ID.
 public int			nocon_clear_type3;			//ノーコンティニュー報酬3 タイプ.
 public int			nocon_clear_bonus3;			//ノーコンティニュー報酬3 ID.
+/// <summary>No-continue reward by number, 1 to 3. The rate is the stored value, filled only when the bonus rate is 100 or less. Returns false and zeros when there is no such slot.</summary>
+public bool GetNoconClearSlot(int number, out int itemType, out int itemId, out int rate)
+{
+	switch (number)
+	{
+	case 1:		itemType = nocon_clear_type1;		itemId = nocon_clear_bonus1;	rate = nocon_clear_rate1;		return true;
+	case 2:		itemType = nocon_clear_type2;		itemId = nocon_clear_bonus2;	rate = nocon_clear_rate2;		return true;
+	case 3:		itemType = nocon_clear_type3;		itemId = nocon_clear_bonus3;	rate = nocon_clear_rate3;		return true;
+	default:	itemType = 0;						itemId = 0;						rate = 0;						return false;
+	}
+}
 /// <summary>
 /// The rate slots are filled only when the bonus rate is 100 or less.
 /// </summary>
